The page curl only works for a page bound on its left at x 0. Only vertices at or right of the moving apex bend, and the page always swings about the y axis. A left-hand page, or a comic read right to left, never lifts its free left edge, and a page whose binding sits elsewhere turns about the wrong line. Let whoever sets up the curl say where the binding is and that the free edge is on the left, and get the mirror image of today's curl. Existing callers must get exactly what they get now.

The curl has one fixed idea of a page built into it. The test that decides whether a vertex is wrapped is position.x >= cone.x, and the apex x is (1 - Factor) * ScrollBias, so the bend always begins on the right and works its way towards x 0. The rotation afterwards turns x and z about the y axis through the origin. Both steps only make sense together if the binding is at x 0 and the free edge is somewhere to the right of it.

A concrete case shows the gap. With Factor 0.5 and ScrollBias 1 the apex x is 0.5. On a right-hand page a vertex at x 1.5 passes the comparison and is wrapped. On a left-hand page the matching vertex is at -1.5; -1.5 >= 0.5 is false, so it stays flat. Raising Factor does not help: at Factor 1 the apex x is 0, and everything left of the binding is still below it. The left page can be swung, but it never curls.

The swing goes wrong too. Taking that flat vertex at -1.5 with z 0 and an Angle of a quarter turn, rotatedZ is -position.x * Sin(Angle), which is 1.5. A flat vertex at 1.5 gives -1.5. So the same Angle sends the free edges of the two pages to opposite sides in z, and a caller would have to negate Angle as well as somehow fake the curl.

A page that lies at positive x but is bound on its right is worse off. If it runs from 0 to 2 with the binding at 2, and the apex x is 0.5 as before, the vertex at 2 satisfies the comparison and the one at 0 does not. The bound edge lifts while the free edge stays down, and the rotation then pivots around the free edge. A side switch that only mirrored about x 0 would not repair this, so the position of the binding has to be a setting as well as the side.

I considered flipping the comparison and the signs for the left side. That means a second version of the apex, of the wrapping and of the rotation, all of which have to stay mirror images of each other whenever one is tuned. Asking callers to negate Angle and ScrollBias is no answer either, because a negative apex x still wraps everything to its right, which includes the binding. It is simpler to leave the maths alone and change the coordinates it works in.

So I define a spine space in which x is 0 at the binding and grows towards the free edge, with y and z untouched. Each vertex is converted on the way in, the existing wrapping and rotation run as they stand, and the result is converted back. For a right-hand free edge the conversion is position.x - SpineX and back again by adding SpineX. For a left-hand one it is SpineX - position.x in both directions, since a reflection undoes itself. ConeApexStart, ConeApexEnd and ScrollBias keep their meaning, measured from the binding.

With the new settings the left-hand vertex at -1.5, bound at 0, becomes 1.5 in spine space, passes the comparison against 0.5 and receives the same wrapping as its right-hand twin; the resulting x is then reflected back and z is kept. For the page from 0 to 2 bound at 2, the free edge at 0 becomes 2 and is wrapped, while the binding becomes 0 and is not. If I leave the curl out and apply the quarter turn to a flat vertex at spine distance 1.5, it ends at z -1.5 on either side, with x on the binding.

The point of conversion back matters. I do it right after the rotation, before the y shift and the move by Offset. The shift reads only z and y, so it is indifferent to the reflection, but Offset is a plain move in the page's own coordinates and must not be mirrored. Otherwise a caller moving a left page by a positive x would see it go the other way. The apex comment also has to say which space its coordinates are in, and the class description has to stop claiming that only vertices to the right are wrapped.

For compatibility, the two settings come in as trailing optional constructor parameters, defaulting to a binding at 0 and a free edge on the right. The comics page curl effect builds the modifier with the eight arguments it has today and then calls Modify, and that keeps compiling. With those defaults the conversions subtract zero and add zero, so the numbers going into and coming out of the maths do not move. Both settings are also public fields, like the rest, so they can be changed after construction.

Tests should pin four things. A modifier built with the eight arguments gives the same positions as before for several Factor and Angle values. A left-hand page bound at 0 gives, with zero Offset, the right-hand result with x negated and y and z equal. A page from 0 to 2 bound on the right at 2 keeps the vertices on its binding in place at Factor 0.5, Angle 0 and ScrollBias 1, while its free edge is the part that bends. And a non-zero Offset moves both kinds of page in the same direction. Comparisons with a non-zero binding position need a small tolerance, because subtracting and adding it can round.

@@ -1,8 +1,11 @@
 /*
- * Bends a PagePlane's positions in place into a page curl. Vertices at or right of a moving cone
- * apex are wrapped around a cone whose opening narrows as Factor rises. Then every vertex is
- * rotated about the y axis by Angle in radians, shifted in y by its z times SkewBias, and moved by
- * Offset. Normals, UVs and UI vertices are left unchanged, so they keep the old shape until they
+ * Bends a PagePlane's positions in place into a page curl. The curl is worked out in spine space,
+ * where x runs from 0 at the page's spine (SpineX) towards its free edge, which is on the right, or
+ * on the left with CurlsFromLeft. There, vertices at or beyond the x of a moving cone apex are
+ * wrapped around a cone whose opening narrows as Factor rises, and then every vertex is rotated
+ * about the spine by Angle in radians. Back in the page's own space, every vertex is shifted in y
+ * by -z times SkewBias and moved by Offset.
+ * Normals, UVs and UI vertices are left unchanged, so they keep the old shape until they
  * are generated again.
  */
 using Melvezo;
@@ -25,8 +28,19 @@
 		public float ScrollBurst;
 		public float SkewBias;
 
+		/// <summary>
+		/// The x of the line, parallel to the y axis, that the page is bound at and turns about.
+		/// </summary>
+		public float SpineX;
+		/// <summary>
+		/// True if the free edge is left of the spine. The curl is then the mirror image of the
+		/// one for a page whose free edge is on the right. Offset is not mirrored.
+		/// </summary>
+		public bool CurlsFromLeft;
+
 		public PagePlaneConeTransformModifier(float factor, float angle, float coneApexStart, float coneApexEnd,
-			float scrollBias, float scrollBurst, float skewBias, Vector3 offset)
+			float scrollBias, float scrollBurst, float skewBias, Vector3 offset,
+			float spineX = 0, bool curlsFromLeft = false)
 		{
 			Factor = factor;
 			Angle = angle;
@@ -36,6 +50,27 @@
 			ScrollBurst = scrollBurst;
 			SkewBias = skewBias;
 			Offset = offset;
+			SpineX = spineX;
+			CurlsFromLeft = curlsFromLeft;
+		}
+
+		// Only x differs between the page's own space and spine space; y and z are shared.
+		private Vector3 ToSpineSpace(Vector3 position)
+		{
+			if (CurlsFromLeft)
+				position.x = SpineX - position.x;
+			else
+				position.x = position.x - SpineX;
+			return position;
+		}
+
+		private Vector3 FromSpineSpace(Vector3 position)
+		{
+			if (CurlsFromLeft)
+				position.x = SpineX - position.x;
+			else
+				position.x = position.x + SpineX;
+			return position;
 		}
 
 		public void Modify(ref PagePlane plane)
@@ -43,8 +78,8 @@
 			Vector3[] positions = plane.Positions;
 			int vertexPerEdge = plane.VertexPerEdge;
 
-			// The apex moves from (ScrollBias, -ConeApexStart) at Factor 0 to (0, -ConeApexEnd) at
-			// Factor 1. An apex at about zero is moved off the origin.
+			// In spine space, the apex moves from (ScrollBias, -ConeApexStart) at Factor 0 to
+			// (0, -ConeApexEnd) at Factor 1. An apex at about zero is moved off the origin.
 			Vector3 cone = new Vector3((1 - this.Factor) * ScrollBias,
 				-this.ConeApexStart - Factor * (this.ConeApexEnd - this.ConeApexStart));
 			if (cone.Approximately(Vector3.zero))
@@ -54,7 +89,7 @@
 				for (int k = 0; k < vertexPerEdge; k++)
 				{
 					int num = k + vertexPerEdge * j;
-					Vector3 position = positions[num];
+					Vector3 position = ToSpineSpace(positions[num]);
 					float z;
 
 					if (position.x >= cone.x)
@@ -79,6 +114,8 @@
 					float rotatedZ = -position.x * Mathf.Sin(Angle) + position.z * Mathf.Cos(Angle);
 					position.x = rotatedX;
 					position.z = rotatedZ;
+					// Spine space ends here, so that Offset moves either kind of page the same way.
+					position = FromSpineSpace(position);
 
 					z = -position.z * SkewBias;
 					position.y = position.y + z;
